The transform helpers that change a single position or rotation component always work in world space. They read and write `position` and `rotation`. When an object sits under a moved or rotated parent and I want to change one axis relative to that parent, these helpers are no use, and I fall back to the three-line read, modify and write-back dance they were meant to replace.

Each position and rotation helper should be able to work in the parent's local space on request. The default must stay world space, so existing calls behave exactly as they do now.

Today `SetXPosition`, `SetYPosition` and `SetZPosition` each read `transform.position`, overwrite one component and assign `transform.position` back. The rotation trio does the same with `transform.eulerAngles` and `transform.rotation = Quaternion.Euler(rot)`. The comments say so openly: "Sets world position, not localPosition", and the rotation comment says it works in world space. Nothing is wrong with that behaviour for root objects. In a hierarchy, though, local space is very often what you want to tweak, and there is no way to get it here.

The smallest change that fits the existing API is an optional `bool local = false` trailing parameter on all six transform helpers. Because it defaults to false, every existing call compiles as before and takes the same world-space path. The caller opts in with `transform.SetXPosition(5f, true)` or `local: true`. I prefer this to six new methods such as SetLocalXPosition. Those would double the surface and copy the same three-line bodies again. A flag keeps one method per axis, and the doc comment can describe both modes in one sentence.

Inside the helpers the read side is an easy ternary: `local ? transform.localPosition : transform.position`, and `local ? transform.localEulerAngles : transform.eulerAngles` for rotation. The write side cannot be a ternary, because it is an assignment to one of two properties. Writing the if/else in all six methods would repeat it six times. So I add two small private helpers, `SetPosition` and `SetRotation`, each taking the transform, the value and the flag and assigning to the right property. They are private, so nothing outside the class gains a new name. They also do not clash with the public extension methods, none of which is named SetPosition or SetRotation.

For rotation, the local branch reads `localEulerAngles`, changes one component, rebuilds with `Quaternion.Euler` and assigns `localRotation`. That mirrors the world branch exactly, so the only difference is the frame. I deliberately build the quaternion in the rotation helpers and pass a `Quaternion` to `SetRotation`, rather than passing Euler angles. That keeps the current world path byte-for-byte equivalent: `Quaternion.Euler(rot)` assigned to `rotation`. The usual Euler caveats stay as they are in both spaces. A value read back may be re-expressed in another equivalent triple, for example near 90° on x. The flag changes nothing there.

Here is an example for position. A parent sits at (10, 0, 0) with no rotation or scale, and the child has localPosition (1, 2, 3), so its world position is (11, 2, 3). Today `SetXPosition(5)` produces world position (5, 2, 3), which means localPosition (-5, 2, 3). With the flag, `SetXPosition(5, true)` leaves the world-space path alone and produces localPosition (5, 2, 3), so the world position becomes (15, 2, 3). Without the flag the call still gives (5, 2, 3) in world space, exactly as now. For a root object both modes give the same result, because local and world coincide.

The comments have to follow. The file header says the transform helpers "write back world position or rotation". That becomes world by default or relative to the parent on request. The comment in `SetZRotation`, which stands for all three rotation helpers, now mentions both spaces. The "Sets world position, not localPosition" comment in `SetZPosition` would be plainly false with the flag set, so it changes to say localPosition is used when `local` is true.

Adding an optional parameter keeps source compatibility for every existing call, including chained extension calls. Nothing else probably depends on the binary signature, since this is a plain source file compiled with the project. The vector `Set*` helpers and `IsEquals` operate on struct copies and have no notion of space, so they stay untouched.

A test should build a parent at a non-zero position with a non-trivial rotation and a child under it. It should then check that `SetXPosition(v)` sets `position.x` and `SetXPosition(v, true)` sets `localPosition.x`, with the other two components unchanged in the respective space. It should check the same for the Y and Z variants. For rotation, it should assert that `SetYRotation(a, true)` yields `localEulerAngles.y` approximately equal to `a`, comparing with `Mathf.DeltaAngle` to avoid wrap-around issues, while the call without the flag still matches the world-space result.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity vectors and transforms. The vector Set helpers return a copy with
  * one component replaced, since the vectors are structs. The Transform helpers read, change one
- * component and write back world position or rotation. IsEquals compares vectors within a
+ * component and write back position or rotation, in world space by default or relative to the
+ * parent when asked. IsEquals compares vectors within a
  * tolerance, optionally after CorrectAxis keeps a single axis.
  */
 using UnityEngine;
@@ -66,49 +67,50 @@
         return vector;
     }
 
-    public static void SetZRotation(this Transform transform, float value)
+    public static void SetZRotation(this Transform transform, float value, bool local = false)
     {
-        // Works in world space: reads the current Euler angles in degrees, replaces one and
-        // rebuilds the rotation; the other two rotation helpers do the same for their axis.
-        var rot = transform.eulerAngles;
+        // Works in world space by default, or relative to the parent when local is true: reads
+        // the current Euler angles in degrees, replaces one and rebuilds the rotation; the other
+        // two rotation helpers do the same for their axis.
+        var rot = local ? transform.localEulerAngles : transform.eulerAngles;
         rot.z = value;
-        transform.rotation = Quaternion.Euler(rot);
+        SetRotation(transform, Quaternion.Euler(rot), local);
     }    
     
-    public static void SetYRotation(this Transform transform, float value)
+    public static void SetYRotation(this Transform transform, float value, bool local = false)
     {
-        var rot = transform.eulerAngles;
+        var rot = local ? transform.localEulerAngles : transform.eulerAngles;
         rot.y = value;
-        transform.rotation = Quaternion.Euler(rot);
+        SetRotation(transform, Quaternion.Euler(rot), local);
     }    
     
-    public static void SetXRotation(this Transform transform, float value)
+    public static void SetXRotation(this Transform transform, float value, bool local = false)
     {
-        var rot = transform.eulerAngles;
+        var rot = local ? transform.localEulerAngles : transform.eulerAngles;
         rot.x = value;
-        transform.rotation = Quaternion.Euler(rot);
+        SetRotation(transform, Quaternion.Euler(rot), local);
     }
 
-    public static void SetZPosition(this Transform transform, float value)
+    public static void SetZPosition(this Transform transform, float value, bool local = false)
     {
-        // Sets world position, not localPosition.
-        var pos = transform.position;
+        // Sets world position by default, or localPosition when local is true.
+        var pos = local ? transform.localPosition : transform.position;
         pos.z = value;
-        transform.position = pos;
+        SetPosition(transform, pos, local);
     }
 
-    public static void SetYPosition(this Transform transform, float value)
+    public static void SetYPosition(this Transform transform, float value, bool local = false)
     {
-        var pos = transform.position;
+        var pos = local ? transform.localPosition : transform.position;
         pos.y = value;
-        transform.position = pos;
+        SetPosition(transform, pos, local);
     }
 
-    public static void SetXPosition(this Transform transform, float value)
+    public static void SetXPosition(this Transform transform, float value, bool local = false)
     {
-        var pos = transform.position;
+        var pos = local ? transform.localPosition : transform.position;
         pos.x = value;
-        transform.position = pos;
+        SetPosition(transform, pos, local);
     }
 
     public static bool IsEquals(this Vector3 vector1, Vector3 vector2, float accuracy = 0.01f)
@@ -124,4 +126,20 @@
         // (1.05,0,9) count as equal, since only 0.05 on x remains, which squares to 0.0025.
         return CorrectAxis(vector1, axis).IsEquals(CorrectAxis(vector2, axis), accuracy);
     }
+
+    private static void SetRotation(Transform transform, Quaternion rotation, bool local)
+    {
+        if (local)
+            transform.localRotation = rotation;
+        else
+            transform.rotation = rotation;
+    }
+
+    private static void SetPosition(Transform transform, Vector3 position, bool local)
+    {
+        if (local)
+            transform.localPosition = position;
+        else
+            transform.position = position;
+    }
 }
